The boss report window does not display correctly when it is given a second report while it is still open. The participant rows are replaced, but other parts of the layout keep what the previous report did to them. After a lost fight, a won fight still has no point row. After a short participant list, a long one shows the scroll arrow but cannot be dragged. The result wording can stay shifted, and a list that was scrolled stays scrolled. Each report should look as it would in a freshly opened window, and the first report must look as it does today.

The window is half prepared for reuse. When a report arrives, the old participant rows are destroyed and detached so that only the new ones count, which makes sense only if a second report can reach a window that is still open. The rest of the layout gets no such care. Several widgets are changed in one case and never changed back in the other, so the second report inherits whatever the first one did.

The clearest case is the point row. The loss branch calls m_PointObj.SetActive(false), and the comment beside it says that a win leaves the active state as the prefab has it. That holds only as long as no earlier report in the same window was a loss. Take a loss followed by a win with iGetPoint 120: m_PointLabel gets its text for 120, but m_PointObj is still inactive from the loss, so if the label sits in that row, as it probably does, the player never sees the points. With the new lines the row returns to its starting state before the win is drawn.

Dragging has the same one-way shape. With fewer than five rows the code hides the arrow and disables the UIDraggablePanel; with five or more it only shows the arrow. Give it "a|x|10,b|y|5," first and a six-entry report second. Today the first produces two rows and sets enabled to false, and the second shows the arrow over a list that stays disabled. With the change, the prefab's enabled value is put back before the six rows are created, the short-list case does not apply, and the arrow tells the truth.

The TI win case moves m_SpriteText01 to (83, 0, 0), and nothing in that branch records where it was. If a loss follows in the same window, the wording is drawn at the win position. The same branch hides m_SpriteText02. That matters less, because the country check probably gives one answer for the whole run, but the state is of the same kind and costs one extra field to cover.

Scrolling is a quieter version of the problem. A drag on this kind of panel moves the panel's transform and shifts its clip range the other way. If a long list is scrolled down and a two-row report follows, the panel keeps its offset while dragging is switched off, so the new rows may sit out of view with no way to bring them back. Putting back both the local position and the clip range cures that. Restoring only one would leave the contents and the clipping window out of step.

The obvious alternative is to add the opposite call to each branch: SetActive(true) on a win, enabled = true for long lists, a fixed position for the other wordings. I don't want that, because it replaces the prefab's choices with guesses. If the point row is inactive in the prefab on purpose, or the wording starts somewhere other than the origin, forcing a value would alter the very first report. The present comment also says plainly that the prefab decides in the win case, and I want to respect that.

So I remember the starting layout once and put it back before each later report. SaveLayout reads the values on the first report and RestoreLayout writes them on every following one, with m_bLayoutSaved choosing between them. The first report therefore only reads from these widgets before the usual work begins, which is what keeps its appearance as it is now. The values are per window instance, so a window that is destroyed and created again starts by saving afresh.

Where the values are read matters. I could do it in Awake or Start, but Start may run only after the first report has been filled in, which would save an already altered layout. Awake is risky for another reason: the generic base class probably has its own setup there, and a method of that name here could hide it. Reading at the top of the first fill avoids both. The step goes after the early return, so a report that stops there still leaves the widgets alone.

The panel has one more wrinkle. If the list has been pulled past its end, a SpringPanel may still be easing it back when the next report arrives, and it would drag the restored position toward its old target. RestoreLayout disables that component if it is present. Leftover momentum from a quick flick is a separate matter: I do not clear it, so a new report arriving in the middle of a flick could still drift a little before the panel settles. I accept that rather than reach into the panel's internals.

I am also dividing the long fill method along its natural seams. SetData sets the layout and the plain fields, ShowResult handles the win or lose art, and ShowJoinList handles the rows. The order of work is unchanged, and SetData keeps its signature. The benefit here is that the restoring step visibly comes before both parts that alter the layout, so anyone adding another conditional change can see where its starting value belongs.

Inside ShowJoinList I read the row count once after the grid is laid out and use it for both the scroll decision and the empty message. Five remains the threshold, and an empty list still shows string 9362 with the boss name, passed in now as pBossName. Dragging is still only ever switched off there, never forced on, because the prefab's own setting is already in place by then. The redundant GetComponent lookup of the same component goes, since m_InjureArea already is a UIDraggablePanel.

Nothing changes for other code. The rest of the program reaches this window through its shared m_Self and reparents it, and the back key handling destroys it. Reparenting the window does not touch the local positions of its children, so it does not disturb the saved values.

One limit remains. A report that hits the early return while an earlier report is on screen leaves that earlier content in place, as it does today. Clearing or closing the window in that case would be a different decision about what the player should see, so I leave it out.

A test should feed one window a loss and then a win and check that m_PointObj has its starting active state, and also win then loss to check that the row is hidden. A two-row report followed by a six-row one should end with the arrow shown and dragging at its prefab setting, and the reverse order should end with both off and the panel at its starting position and clip range. In the TI case, a win then a loss should put the wording back where it began. A single report in a fresh window should match today's result in every case.

@@ -2,7 +2,9 @@
  * Fills the detailed boss fight report window from one DB_BOSSREPORT_DATA record. SetData looks up
  * the boss by ID and level and returns before touching any widget if no boss is found. Otherwise
  * it sets the names, level, points and attribute icon, and picks win or lose art for each country
- * check. It then rebuilds the participant grid from pInjureData, whose entries are separated by
+ * check. The layout the window starts with is saved on the first report and put back before every
+ * later one, so that one open window can show several reports in turn. SetData also rebuilds the
+ * participant grid from pInjureData, whose entries are separated by
  * commas and each read by ReportJoinList as a '|' separated record. Closing the window, by the
  * button or by the backdrop, destroys it and shows the report title on BossFightWnd again if that
  * window exists.
@@ -55,6 +57,22 @@
 
     public UIDraggablePanel m_InjureArea;
 
+    // A report changes the widgets below only in some cases, and the player can scroll the list. The
+    // state they have before the first report is kept here and put back before every later one.
+    private bool m_bLayoutSaved = false;
+
+    private bool m_bPointObjActive;
+
+    private bool m_bSpriteText02Active;
+
+    private Vector3 m_SpriteText01Pos;
+
+    private bool m_bInjureAreaDrag;
+
+    private Vector3 m_InjureAreaPos;
+
+    private Vector4 m_InjureAreaClip;
+
     void Start()
     {
         UIEventListener.Get(m_Btn).onClick += CloseWnd;
@@ -82,6 +100,16 @@
         if (pBossData == null)
         {
             return;
+        }
+
+        // Every report must start from the same layout, whatever the one before it has changed.
+        if (!m_bLayoutSaved)
+        {
+            SaveLayout();
+        }
+        else
+        {
+            RestoreLayout();
         }
 
         _HEROGROUPDATA_ pData = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(pBossData.uPicID);
@@ -105,6 +133,50 @@
 
         m_Mask.LoadAndSetIconExbyAtlas(TransData.AttribBallName(pBossData.cAttrib), "ui_common01", true);
 
+        ShowResult(data);
+
+        ShowJoinList(pStringArray, pBossData.pName);
+    }
+
+    // Keeps the layout the window starts with. This must run before the first report changes it.
+    void SaveLayout()
+    {
+        m_bPointObjActive = m_PointObj.activeSelf;
+        m_bSpriteText02Active = m_SpriteText02.gameObject.activeSelf;
+        m_SpriteText01Pos = m_SpriteText01.transform.localPosition;
+
+        m_bInjureAreaDrag = m_InjureArea.enabled;
+        m_InjureAreaPos = m_InjureArea.transform.localPosition;
+        m_InjureAreaClip = m_InjureArea.GetComponent<UIPanel>().clipRange;
+
+        m_bLayoutSaved = true;
+    }
+
+    // Puts back what SaveLayout has kept.
+    void RestoreLayout()
+    {
+        m_PointObj.SetActive(m_bPointObjActive);
+        m_SpriteText02.gameObject.SetActive(m_bSpriteText02Active);
+        m_SpriteText01.transform.localPosition = m_SpriteText01Pos;
+
+        // A spring that is still pulling the list back would move it away again.
+        SpringPanel pSpring = m_InjureArea.GetComponent<SpringPanel>();
+        if (pSpring != null)
+        {
+            pSpring.enabled = false;
+        }
+
+        // Scrolling moves the panel and shifts its clip range the other way, so both go back
+        // together.
+        m_InjureArea.enabled = m_bInjureAreaDrag;
+        m_InjureArea.transform.localPosition = m_InjureAreaPos;
+        m_InjureArea.GetComponent<UIPanel>().clipRange = m_InjureAreaClip;
+    }
+
+    // Sets the win or lose art and the kill time. It expects the starting layout to be in place.
+    void ShowResult(DB_BOSSREPORT_DATA data)
+    {
+
         // A bIsWin of 0 is a loss, and any other value is a win. In both branches the CH and TI
         // checks load that country's word atlas and the TI case hides the second word sprite,
         // while all other countries use atlas ui05.
@@ -135,8 +207,8 @@
             
             m_Bg.transform.localScale = new Vector3(660, 750, 1);
 
-            // The point row is hidden only on a loss; on a win its active state is left as the
-            // prefab has it.
+            // The point row is hidden only on a loss. On a win it has the prefab's own active state,
+            // which RestoreLayout has put back if an earlier report was a loss.
             m_PointObj.SetActive(false);
             // lCreateTime is read as DateTime ticks. A loss shows the bare date, while a win wraps
             // the same date in string 9325.
@@ -152,6 +224,7 @@
             else if (GData.CheckCountry_TI())
             {
                 m_SpriteText01.LoadAndSetIconExbyAtlas("win_text01_ti", "uiWordForTI", true);
+                // Only this case moves the sprite; RestoreLayout takes it back for the next report.
                 m_SpriteText01.transform.localPosition = new Vector3(83, 0, 0);
                 m_SpriteText02.gameObject.SetActive(false);
             }
@@ -170,6 +243,12 @@
         }
         
 
+    }
+
+    // Rebuilds the participant rows and sets the scroll arrow, dragging and the empty list message.
+    // It expects the starting layout to be in place.
+    void ShowJoinList(string[] pStringArray, string pBossName)
+    {
         // The old rows are destroyed and then detached at once, because Destroy is deferred to the
         // end of the frame; the child count checks below must see only the new rows.
         if (m_JoinListGrid.transform.childCount != 0)
@@ -195,26 +274,26 @@
 
         m_JoinListGrid.Reposition();
 
+        // After the detach above, childCount counts only the rows just created.
+        int iRowCount = m_JoinListGrid.transform.childCount;
+
         // With fewer than five rows, the scroll arrow is hidden and dragging of the list is
-        // switched off. With five or more rows, the else branch only shows the arrow.
-        if (m_JoinListGrid.transform.childCount < 5)
-        {
-            m_ArrowSign.SetActive(false);
-            m_InjureArea.GetComponent<UIDraggablePanel>().enabled = false;
+        // switched off. With five or more rows, dragging keeps the prefab's own setting, which is
+        // already in place here even if an earlier report had switched it off.
+        bool bCanScroll = iRowCount >= 5;
+        m_ArrowSign.SetActive(bCanScroll);
+        if (!bCanScroll)
+        {
+            m_InjureArea.enabled = false;
+        }
+
+        // Zero rows means no participant, and string 9362 is shown with the boss name.
+        if (iRowCount == 0)
+        {
+            m_NoOneAtkLabel.text = string.Format(_STRINGDATA_.GetString(9362), pBossName);
         }
         else
         {
-            m_ArrowSign.SetActive(true);
-        }
-
-        // After the detach above, childCount counts only the rows just created. Zero rows means no
-        // participant, and string 9362 is shown with the boss name.
-        if (m_JoinListGrid.transform.childCount == 0)
-        {
-            m_NoOneAtkLabel.text = string.Format(_STRINGDATA_.GetString(9362), pBossData.pName);
-        }
-        else
-        {
             m_NoOneAtkLabel.text = string.Empty;
         }
     }
